Several checks in the customer tests promise more than they verify. The "nothing is sent" case for enviarCliente looks only at the note. A call that wrote the record back with the shop's own note would still pass. The refused POST calls check only the -1 return and the message. A refused call that still saved something would go unnoticed. The read-back of configuration 1 by id never looks at the stored value. recibirClientes' refusal also skips the message check the others make. These tests should fail whenever a call writes when it must not.

The test class exercises four entry points, and three of them have a claim that is looser than the comment next to it. I want each claim to hold exactly as its comment states it, without dropping anything that is checked today.

The clearest case is the second half of EnviarCliente_GrupoActivoYNotas. The comment says "no se envía nada". The test changes the note straight in the shop to "Cambiada en la tienda", then calls enviarCliente with the same group 4 and active 0 and a different note, "Otra". Afterwards it only asserts that the note is still "Cambiada en la tienda". That proves "Otra" was not written. It does not prove nothing was written.

Suppose enviarCliente fetched the customer, decided nothing needed changing, and still PUT the fetched record back. The note would still read "Cambiada en la tienda" and the test would pass. The same holds if the call re-sent the associations with the groups it had just checked. The assertion cannot tell "no write" apart from "a write that happens to keep the note".

The record carries a field that does tell them apart, date_upd. The first half of the same test already excludes date_upd from its "unchanged fields" comparison, which implies that a write moves it. So the sharper check is to take the record right after the shop-side PUT, wait, make the call, and compare the whole record afterwards.

The wait matters. The comment in RecibirClientes notes that the cutoff there has whole-second precision, and date_upd probably has the same precision. A write in the same second as the shop's own PUT would leave date_upd unchanged. Sleeping 1100 ms, the figure that test already uses, puts any write by enviarCliente in a later second.

Here is an example. The shop's PUT lands at second S, and the snapshot shows date_upd S and note "Cambiada en la tienda". Today, a call that rewrites the record at S+1 leaves the note alone, so the single note assertion passes. With the new lines, the record read back has date_upd S+1, so its text differs from the snapshot and the test fails, which is what "no se envía nada" requires. The note assertion stays, so the old failure message is still there when the note itself is the problem.

I compare the records through ToString(). Both come from the same Get on the same id, so the element order and formatting are the same when nothing changed. Comparing the whole record also covers the groups, so a re-sent association list with duplicates would show up too. I considered listing fields one by one, as the first half does, but the point here is that nothing at all moved. The first half rightly excludes date_upd, while this half must include it.

The refused POST at the end of that test sends a cliente with no id. A write there would target nothing the test can look up, so it cannot show whether the refusal still touched anything. I keep that call and its two assertions unchanged. After them I add a second POST that names the existing customer, asks for active 1 and carries a note of "Otra". A refused call that still wrote would flip active back to 1 or replace the note, and either change shows up in the same second. I compare the record against the one read after the previous call, since nothing writes in between. I keep idGrupo at 4 so the check does not depend on any other group existing in the fixture.

EnviarListaClientesRE_GuardaLaLista has two gaps. Its comment says the list is "read back by name through the API, and by id through Get below". The Get block only asserts id_shop and date_add, so the stored value is never checked by id. The API read-back ignores its return, which should be the configuration's id, 1. I assert that return, and on the Get record I assert the name NOHRE_clientesConRecargo and the value "3|7". The existing id_shop and date_add checks stay.

The same test's refused POST sends "<lista>3</lista>" and checks only -1 and "Método no permitido". If the refusal still saved the value, configuration 1 would hold "3" instead of "3|7" and nothing would notice. I already hold the record read after the successful PUT, so I compare it with a fresh Get after the refusal. Here no sleep is needed, because a write of "3" changes the value itself even within the same second.

recibirClientes refuses POST in RecibirClientes_CambiadosConSusDireccionesYRecargo, but unlike the other two refusals it never checks Resultado. I add the same "Método no permitido" assertion so the three refusals are held to one standard. recibirClientes only reads, so there is no record to compare. The message is what distinguishes a proper refusal from a call that fails some other way and still returns -1.

Other approaches are suggested by the code, and I reject them. I could add PUT or DELETE refusals, or count customers to catch an unwanted creation from the id-less POST. Counting would need a listing call that the file does not use today, so I do not rely on it. I also do not change the bodies of existing calls, because each current assertion should keep testing exactly what it tests now.

The edge cases are timing and the shared fixture. EnviarCliente runs on the shared t, but it only compares records by its own id, which other tests do not touch. EnviarListaClientesRE overwrites configuration 1 on t and then compares that same record within the same test. RecibirValorConfiguracion creates its own configuration through Alta, so comparing configuration 1 here does not depend on test order. The added sleep makes EnviarCliente about a second slower, which seems acceptable given that RecibirClientes already pays the same cost.

Some comments have to follow. The file header says three entry points are called with a verb they refuse and expects -1, and now those calls also expect the refusal message, while the two writing ones must leave their records as they were. The summaries of EnviarCliente_GrupoActivoYNotas and EnviarListaClientesRE_GuardaLaLista should mention the same. The comment above the second enviarCliente call says "the differing note is not written", which I widen to the whole record, date_upd and groups included.

@@ -4,7 +4,8 @@
  * request body. It then checks the integer returned, the text left in Resultado or the output file
  * it names, and the records read back with Get. Cliente and Direccion build the customer and
  * address XML for those records. Three of the four entry points are also called with a verb they
- * refuse, where the expected return is -1.
+ * refuse, where the expected return is -1 with "Método no permitido" in Resultado; the two that
+ * write are also expected to leave the records they would have written exactly as they were.
  */
 using System;
 using System.Linq;
@@ -116,14 +117,18 @@
                 Assert.Equal(direccionCarla.ToString(), (string)clientes[2].Element(ns + "direcciones").Attribute("id"));
                 Assert.Equal((string)otra.Get("addresses/" + direccionCarla).Element("date_upd"), (string)clientes[2].Element(ns + "fechaModificacion"));
 
-                // The same request with POST is refused with -1.
+                // The same request with POST is refused with -1 and the same message the other
+                // entry points give when they refuse a verb.
                 Assert.Equal(-1, otra.Ejecutar(otra.Api.recibirClientes, "reciboClientes", "POST", peticion));
+                Assert.Equal("Método no permitido", otra.Resultado);
             }
         }
 
         /// <summary>
         /// enviarCliente with PUT is expected to set default group, active flag and note on an
-        /// existing customer, add the group to its associations, and return the customer id.
+        /// existing customer, add the group to its associations, and return the customer id. When
+        /// the customer already has that group and state, or the verb is refused, the record must
+        /// not be written at all.
         /// </summary>
         [Fact]
         public void EnviarCliente_GrupoActivoYNotas()
@@ -148,15 +153,28 @@
             // The note is changed straight in the shop so the next call can show whether
             // enviarCliente writes anything.
             t.Enviar("PUT", "customers/" + id, c.ToString());
+            XElement guardado = t.Get("customers/" + id);
+            // date_upd has whole-second precision, so waiting over a second means any write by the
+            // next call, even one that kept the note, would move it to a later second.
+            Thread.Sleep(1100);
             // Group 4 and active 0 match what the record already holds. The id is still returned,
-            // but the differing note is not written.
+            // the differing note is not written, and the record, date_upd and groups included, is
+            // left exactly as the shop had it.
             Assert.Equal(id, t.Ejecutar(t.Api.enviarCliente, "envioCliente", "PUT",
                 "<cliente><id>" + id + "</id><idGrupo>4</idGrupo><activo>0</activo><notas>Otra</notas></cliente>"));
-            Assert.Equal("Cambiada en la tienda", (string)t.Get("customers/" + id).Element("note"));
+            XElement despues = t.Get("customers/" + id);
+            Assert.Equal("Cambiada en la tienda", (string)despues.Element("note"));
+            Assert.Equal(guardado.ToString(), despues.ToString());
 
             // POST is refused with -1 and a message in Resultado.
             Assert.Equal(-1, t.Ejecutar(t.Api.enviarCliente, "envioCliente", "POST", "<cliente><idGrupo>4</idGrupo><activo>1</activo></cliente>"));
             Assert.Equal("Método no permitido", t.Resultado);
+            // Also refused when it names an existing customer, and that customer is not touched: a
+            // write would turn active back to 1 and replace the note.
+            Assert.Equal(-1, t.Ejecutar(t.Api.enviarCliente, "envioCliente", "POST",
+                "<cliente><id>" + id + "</id><idGrupo>4</idGrupo><activo>1</activo><notas>Otra</notas></cliente>"));
+            Assert.Equal("Método no permitido", t.Resultado);
+            Assert.Equal(despues.ToString(), t.Get("customers/" + id).ToString());
         }
 
         /// <summary>
@@ -177,7 +195,8 @@
 
         /// <summary>
         /// enviarListaClientesRE stores the lista text as the value of configuration 1 and returns
-        /// 1. The other fields of that record are left as they were.
+        /// 1. The other fields of that record are left as they were, and a refused POST leaves the
+        /// whole record, value included, untouched.
         /// </summary>
         [Fact]
         public void EnviarListaClientesRE_GuardaLaLista()
@@ -187,14 +206,19 @@
             t.Enviar("PUT", "configurations/1", "<configuration><name>NOHRE_clientesConRecargo</name><value></value><id_shop>1</id_shop><date_add>2026-01-02 10:00:00</date_add></configuration>");
             Assert.Equal(1, t.Ejecutar(t.Api.enviarListaClientesRE, "envioListaClientesRE", "PUT", "<lista>3|7</lista>"));
             // Read back by name through the API, and by id through Get below.
-            t.Ejecutar(t.Api.recibirValorConfiguracion, "reciboValorConfiguracion", "GET", "<name>NOHRE_clientesConRecargo</name>");
+            Assert.Equal(1, t.Ejecutar(t.Api.recibirValorConfiguracion, "reciboValorConfiguracion", "GET", "<name>NOHRE_clientesConRecargo</name>"));
             Assert.Equal("3|7", t.Resultado);
             XElement c = t.Get("configurations/1");
+            Assert.Equal("NOHRE_clientesConRecargo", (string)c.Element("name"));
+            Assert.Equal("3|7", (string)c.Element("value"));
             Assert.Equal("1", (string)c.Element("id_shop"));
             Assert.Equal("2026-01-02 10:00:00", (string)c.Element("date_add"));
 
+            // A refused POST must not save its list: the value would change to "3" even within
+            // the same second, so the record is compared as a whole.
             Assert.Equal(-1, t.Ejecutar(t.Api.enviarListaClientesRE, "envioListaClientesRE", "POST", "<lista>3</lista>"));
             Assert.Equal("Método no permitido", t.Resultado);
+            Assert.Equal(c.ToString(), t.Get("configurations/1").ToString());
         }
     }
 }
